The monitoring message contract only names its enums. Every producer builds the message property bag by hand from ToString() names. Every consumer indexes that bag directly and converts the strings back on its own. So a missing key throws, and a name sent by a newer component has no agreed handling. A plain enum parse would also accept numeric strings such as "33".

The contract should offer one shared, strict and non-throwing way to write and read these property bags and to parse sources, message types and priorities by name. It should also sort settings lists into types this version knows and names it does not.

The class MonitoringMsgEnum holds five nested enums: MonitoringMessageSource, MonitoringMessageProperty, MessageType, GatewayMonitoringMessageProperty and MessagePriority. It has no members of its own. The usings for System and System.Collections.Generic are already at the top, but nothing in the class uses them. The contract says which names exist. It says nothing about how those names travel inside a message.

On the wire, a monitoring message is a string-to-string dictionary. The reprotect agent's health sender builds it inline. It keys each entry by MonitoringMessageProperty.X.ToString() and stores values such as source.ToString() and MessageType.ReprotectAgentAzureToOnPremVmHealth.ToString(). On the reading side, the same program takes ActivityId and ClientRequestId with input.MessageProperties[...]. A message without one of those keys therefore fails with KeyNotFoundException. Every other component that sends or reads these messages probably repeats the same literal dictionary and the same string-to-enum step, each in its own way.

The remarks on MessageType explain why this matters more here than for most enums. Gateway, source agent and process server can run older versions than RCM. Monitoring settings can name message types that this build does not use yet. So a reader will meet names it does not know, and that is a normal case. Today the contract gives no answer for it. Each reader must pick Enum.Parse, which throws, or Enum.TryParse, which is too lenient.

The lenient case is the subtle one. Enum.TryParse accepts numeric strings. "33" comes back as success with MessageType value 33. Counting the entries, that is ReprotectAgentAzureToOnPremVmHealth. "12" for a MonitoringMessageSource also comes back as success, even though that enum stops at Mars, which is 9. TryParse also accepts comma-separated lists and surrounding whitespace. None of these forms is ever written by a producer, because producers always write ToString() names. Accepting them means a garbled or hostile property value can pass as a real message type. It also ties the meaning of a message to the ordinal position of an entry, which is exactly what the "append only" warning tries to keep out of sight.

So I want a single strict name parser inside the class. It will be private and generic over the enum type. It returns true only when three things hold: Enum.TryParse succeeds case-sensitively, Enum.IsDefined confirms the value, and the value's own ToString() matches the input ordinally. The last check does most of the work. It rejects "33", because the name of value 33 is not "33". It rejects " Rcm" and "rcm", and it rejects "Rcm, Mars". The IsDefined check is still needed, because an undefined number such as "999" would otherwise round-trip to itself through ToString(). None of these enums has two names for one value, so the ToString() comparison is reliable.

On top of that parser I add public, non-throwing parse methods for MonitoringMessageSource, MessageType and MessagePriority. Each sits right after its enum, so the pairing is obvious to whoever appends the next entry. I also add property-bag helpers after MonitoringMessageProperty. One builds the standard five-entry dictionary (MessageSource, MessageType, MessageContext, ClientRequestId, ActivityId) with the same ToString() keys and values that the health sender writes by hand. One looks up a single property and returns false instead of throwing. Two more read and parse the source and the type in one step. A similar lookup follows GatewayMonitoringMessageProperty, for the gateway's Type key.

The builder deliberately leaves out MSAgentCertificateBiosId and MSAgentCertValidationEnabled. Those are optional and only some senders set them. The method returns a plain Dictionary so callers can still add them. The values are stored exactly as passed, including null, because today's inline dictionaries do the same with logContext.ClientRequestId. Changing that would change what goes on the wire.

For the settings case in the MessageType remarks, I add a method that takes a sequence of names. It returns the known MessageType values in first-seen order without duplicates, and it hands back the names it could not parse through an out list. A reader can then log or skip the unknown names without failing the whole lookup. A null sequence gives two empty lists, so this needs no special handling. Null or blank names inside the sequence land in the unknown list, because the strict parser rejects them.

I considered extension methods, the style of MonitoringMessageSourceExtensions and RcmComponentIdentifierExtensions. But extension methods need a static, non-nested class. MonitoringMsgEnum is neither static nor something I want to make static: it is a public type, and making it static would break anyone who creates or derives from it. A new extensions file is outside this change, and plain static methods next to each enum read just as well. They also avoid clashing with whatever the existing extension classes already define.

Nothing existing changes. Every enum keeps its entries, order and values, so the underlying numbers and names stay exactly as they are. That matters because the remarks forbid reordering, and settings refer to these names. Callers that build dictionaries inline and index them directly keep compiling and keep getting the same results. The new helpers produce the same keys and values, so mixed old and new callers work with each other. I also add a third point to the MessageType remarks that sends readers to the strict parser. I widen the class summary and the MonitoringMessageProperty summary so they no longer suggest that the class holds only enums, or that the property names mean anything beyond their ToString() form as dictionary keys.

As examples: with the strict parser, "ReprotectAgentAzureToOnPremVmHealth" parses to that MessageType and returns true, while "33" returns false with the default value. For sources, "Mars" gives true, while "12", "mars" and "Mars " all give false. A property bag that lacks ActivityId makes the new lookup return false with a null value, where direct indexing would throw. Given the settings list "RcmApplianceHealth", "SomeFutureType", "RcmApplianceHealth", the split returns one known entry, RcmApplianceHealth, and one unknown name, "SomeFutureType".

Tests should cover these points. For every value of each enum, parsing its ToString() must round-trip. Numeric strings for both defined and undefined ordinals must be rejected, as must case variants, padded names, comma lists, null and empty strings. The built dictionary must have exactly the five keys and the same values as the hand-written one in the health sender. Lookups on a missing key and on a null dictionary must return false. The settings split must keep order, drop duplicates and report unknown names verbatim.

The one remaining edge is that a defined value outside the strict rules can no longer be read from a number. Producers never write numbers, so I do not expect this to matter. A reader that truly needs ordinals can still call Enum.ToObject itself.

@@ -5,7 +5,8 @@
 namespace RcmContract
 {
     /// <summary>
-    /// RCM Monitoring Msg Enum Contract
+    /// RCM Monitoring Msg Enum Contract, together with strict helpers that write and read
+    /// the string property bags in which these values travel.
     /// </summary>
     public class MonitoringMsgEnum
     {
@@ -68,7 +69,23 @@
         }
 
         /// <summary>
-        /// Property for monitoring messages
+        /// Tries to parse a monitoring message source from the name produced by its ToString().
+        /// </summary>
+        /// <param name="value">Name of the message source, compared case-sensitively.</param>
+        /// <param name="source">Parsed message source, or the default value when parsing fails.</param>
+        /// <returns>True if the value is the exact name of a known message source; false otherwise.</returns>
+        /// <remarks>
+        /// Numeric strings, comma separated lists and padded names are rejected, so that only the
+        /// names that components write into the message properties are accepted.
+        /// </remarks>
+        public static bool TryParseMessageSource(string value, out MonitoringMessageSource source)
+        {
+            return TryParseEnumName(value, out source);
+        }
+
+        /// <summary>
+        /// Property for monitoring messages. The ToString() name of each entry is the key
+        /// used in the message property dictionary.
         /// </summary>
         public enum MonitoringMessageProperty
         {
@@ -106,6 +123,99 @@
             /// MSAgentCertValidationEnabled
             /// </summary>
             MSAgentCertValidationEnabled
+        }
+
+        /// <summary>
+        /// Creates the standard property dictionary for a monitoring message.
+        /// </summary>
+        /// <param name="source">Source of the message.</param>
+        /// <param name="messageType">Type of the message.</param>
+        /// <param name="messageContext">Serialized message context.</param>
+        /// <param name="clientRequestId">Client request id.</param>
+        /// <param name="activityId">Activity id.</param>
+        /// <returns>
+        /// A dictionary keyed by the names of <see cref="MonitoringMessageProperty"/> entries.
+        /// Optional properties such as MSAgentCertificateBiosId are not set; callers add them when needed.
+        /// </returns>
+        public static Dictionary<string, string> CreateMessageProperties(
+            MonitoringMessageSource source,
+            MessageType messageType,
+            string messageContext,
+            string clientRequestId,
+            string activityId)
+        {
+            return new Dictionary<string, string>
+            {
+                { MonitoringMessageProperty.MessageSource.ToString(), source.ToString() },
+                { MonitoringMessageProperty.MessageType.ToString(), messageType.ToString() },
+                { MonitoringMessageProperty.MessageContext.ToString(), messageContext },
+                { MonitoringMessageProperty.ClientRequestId.ToString(), clientRequestId },
+                { MonitoringMessageProperty.ActivityId.ToString(), activityId }
+            };
+        }
+
+        /// <summary>
+        /// Tries to read a property from a monitoring message property dictionary.
+        /// </summary>
+        /// <param name="properties">Message property dictionary.</param>
+        /// <param name="property">Property to read.</param>
+        /// <param name="value">Value of the property, or null when it is not present.</param>
+        /// <returns>True if the property is present; false otherwise.</returns>
+        public static bool TryGetMessageProperty(
+            IDictionary<string, string> properties,
+            MonitoringMessageProperty property,
+            out string value)
+        {
+            value = null;
+            if (properties == null)
+            {
+                return false;
+            }
+
+            return properties.TryGetValue(property.ToString(), out value);
+        }
+
+        /// <summary>
+        /// Tries to read and parse the message source from a monitoring message property dictionary.
+        /// </summary>
+        /// <param name="properties">Message property dictionary.</param>
+        /// <param name="source">Parsed message source, or the default value when it cannot be read.</param>
+        /// <returns>True if the property is present and names a known message source; false otherwise.</returns>
+        public static bool TryGetMessageSource(
+            IDictionary<string, string> properties,
+            out MonitoringMessageSource source)
+        {
+            string value;
+            if (!TryGetMessageProperty(properties, MonitoringMessageProperty.MessageSource, out value))
+            {
+                source = default(MonitoringMessageSource);
+                return false;
+            }
+
+            return TryParseMessageSource(value, out source);
+        }
+
+        /// <summary>
+        /// Tries to read and parse the message type from a monitoring message property dictionary.
+        /// </summary>
+        /// <param name="properties">Message property dictionary.</param>
+        /// <param name="messageType">Parsed message type, or the default value when it cannot be read.</param>
+        /// <returns>True if the property is present and names a known message type; false otherwise.</returns>
+        /// <remarks>
+        /// A message type sent by a newer component that this version does not know yields false.
+        /// </remarks>
+        public static bool TryGetMessageType(
+            IDictionary<string, string> properties,
+            out MessageType messageType)
+        {
+            string value;
+            if (!TryGetMessageProperty(properties, MonitoringMessageProperty.MessageType, out value))
+            {
+                messageType = default(MessageType);
+                return false;
+            }
+
+            return TryParseMessageType(value, out messageType);
         }
 
         /// <summary>
@@ -120,6 +230,8 @@
         /// that is referenced in the user changeable platform settings (e.g.Monitoring message settings) as lookup
         /// but is not yet being used, we will need to handle it in RCMServer IsMonitoringMessageOfInterest
         /// and in RCMStorage InitializeNewEntity.)
+        /// 3) Readers should parse names with TryParseMessageType or ParseMessageTypeNames, so that
+        /// names from newer components are reported as unknown instead of throwing.
         /// </remarks>
         public enum MessageType
         {
@@ -400,6 +512,58 @@
         }
 
         /// <summary>
+        /// Tries to parse a message type from the name produced by its ToString().
+        /// </summary>
+        /// <param name="value">Name of the message type, compared case-sensitively.</param>
+        /// <param name="messageType">Parsed message type, or the default value when parsing fails.</param>
+        /// <returns>True if the value is the exact name of a known message type; false otherwise.</returns>
+        /// <remarks>
+        /// Numeric strings are rejected so that the meaning of a message never rests on the
+        /// position of an entry in <see cref="MessageType"/>.
+        /// </remarks>
+        public static bool TryParseMessageType(string value, out MessageType messageType)
+        {
+            return TryParseEnumName(value, out messageType);
+        }
+
+        /// <summary>
+        /// Splits a list of message type names, such as one read from monitoring message settings,
+        /// into the types known to this version and the names it does not recognise.
+        /// </summary>
+        /// <param name="names">Message type names.</param>
+        /// <param name="unknownNames">Names that are not known message types, in the order they appear.</param>
+        /// <returns>Known message types in the order they first appear, without duplicates.</returns>
+        public static List<MessageType> ParseMessageTypeNames(
+            IEnumerable<string> names,
+            out List<string> unknownNames)
+        {
+            List<MessageType> knownTypes = new List<MessageType>();
+            unknownNames = new List<string>();
+            if (names == null)
+            {
+                return knownTypes;
+            }
+
+            foreach (string name in names)
+            {
+                MessageType messageType;
+                if (TryParseMessageType(name, out messageType))
+                {
+                    if (!knownTypes.Contains(messageType))
+                    {
+                        knownTypes.Add(messageType);
+                    }
+                }
+                else
+                {
+                    unknownNames.Add(name);
+                }
+            }
+
+            return knownTypes;
+        }
+
+        /// <summary>
         /// GatewayMonitoringMessageProperty
         /// </summary>
         public enum GatewayMonitoringMessageProperty
@@ -411,6 +575,27 @@
         }
 
         /// <summary>
+        /// Tries to read a gateway property from a monitoring message property dictionary.
+        /// </summary>
+        /// <param name="properties">Message property dictionary.</param>
+        /// <param name="property">Gateway property to read.</param>
+        /// <param name="value">Value of the property, or null when it is not present.</param>
+        /// <returns>True if the property is present; false otherwise.</returns>
+        public static bool TryGetGatewayMessageProperty(
+            IDictionary<string, string> properties,
+            GatewayMonitoringMessageProperty property,
+            out string value)
+        {
+            value = null;
+            if (properties == null)
+            {
+                return false;
+            }
+
+            return properties.TryGetValue(property.ToString(), out value);
+        }
+
+        /// <summary>
         /// Priority of monitoring messages.
         /// </summary>
         public enum MessagePriority
@@ -424,6 +609,48 @@
             /// Critical
             /// </summary>
             Critical
+        }
+
+        /// <summary>
+        /// Tries to parse a message priority from the name produced by its ToString().
+        /// </summary>
+        /// <param name="value">Name of the priority, compared case-sensitively.</param>
+        /// <param name="priority">Parsed priority, or the default value when parsing fails.</param>
+        /// <returns>True if the value is the exact name of a known priority; false otherwise.</returns>
+        public static bool TryParseMessagePriority(string value, out MessagePriority priority)
+        {
+            return TryParseEnumName(value, out priority);
+        }
+        #endregion
+
+        #region Parsing helpers
+
+        /// <summary>
+        /// Parses an enum value only when the input is exactly the name of a defined entry.
+        /// </summary>
+        /// <typeparam name="TEnum">Enum type to parse.</typeparam>
+        /// <param name="value">Input string.</param>
+        /// <param name="result">Parsed value, or the default value when parsing fails.</param>
+        /// <returns>True if the input is the exact name of a defined entry; false otherwise.</returns>
+        private static bool TryParseEnumName<TEnum>(string value, out TEnum result)
+            where TEnum : struct
+        {
+            result = default(TEnum);
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            TEnum parsed;
+            if (!Enum.TryParse(value, false, out parsed) ||
+                !Enum.IsDefined(typeof(TEnum), parsed) ||
+                !string.Equals(parsed.ToString(), value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            result = parsed;
+            return true;
         }
         #endregion
     }
